PixelBuffer5 accepts an impossible line range. A negative start line, or an end line before the start line, goes straight into the encoder context, so the mistake is not reported where it is made. Constructing one should fail immediately, identifying the offending argument and its value. Empty ranges must stay valid.

The constructor passes startLine to SetStartLine unchecked and computes the data length as (endLine - startLine) times GetBytesPerLine(). Nothing there verifies that the two numbers describe a range. If endLine is less than startLine, the length is negative. If startLine is negative, the length can look normal while the start position lies before the image. SetBitWidth also treats a negative startLine like any other non-zero start and picks 0 instead of 20. A wrong argument therefore becomes context state, and any failure probably appears later, during encoding, far from the caller that made the mistake.

I want to reject such a range before the EncoderContext is created, so that no context ever exists for it. Clamping the values would be the alternative, but it would hide the caller's error and produce results for lines nobody asked for. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and for a reversed range the message can also state the start line. I write the messages as plain text, since a resource string would need a new entry outside this class. The check goes into a small private helper, which keeps the constructor easy to read.

Take an image with 300 bytes per line. With startLine 10 and endLine 4, the present code calls SetDataLength(-1800); the new code throws for endLine with the value 4 and mentions start line 10. With startLine -1 and endLine 3, the present code sets a plausible length of 1200 with a start line of -1; the new code throws for startLine with the value -1.

The case to protect is endLine equal to startLine, which gives a length of zero and has to stay legal, so the comparison is strict. BlockEncoder3 passes 0 and the height, which satisfies both conditions for any non-negative height, including 0. I do not compare endLine with the image height here, so an end line past the image is still not caught. Tests should pin down both rejected cases with their parameter names, and check that the ranges 0 to 0 and 5 to 5 pass the range check.

@@ -13,6 +13,8 @@
     public PixelBuffer5(ImageData image, int startLine, int endLine) {
         int[] values = new int[256];
         SetTable(values);
+        // Reject a bad range before any encoder state is built from it.
+        CheckLineRange(startLine, endLine);
         context = new EncoderContext(image);
         context.SetStartLine(startLine);
         context.SetDataLength((endLine - startLine) * image.GetBytesPerLine());
@@ -20,6 +22,20 @@
         SetPosition(0);
         SetOffset(0);
         SetBitWidth((startLine == 0) ? 20 : 0);
+    }
+    /// <summary>
+    /// Throws if the lines from startLine up to endLine do not form a valid range. An empty range,
+    /// where both are equal, is valid and gives a data length of zero.
+    /// </summary>
+    private static void CheckLineRange(int startLine, int endLine) {
+        if (startLine < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(startLine), startLine,
+                "The start line must not be negative.");
+        }
+        if (endLine < startLine) {
+            throw new System.ArgumentOutOfRangeException(nameof(endLine), endLine,
+                "The end line must not be less than the start line, which is " + startLine + ".");
+        }
     }
     public int[] Table() {
         return table;
